When the export file type is switched (Text, CSV, Excel, PDF), the path box is always reset to the folder plus a fixed default name such as ExportCsv.Csv. A user who has typed their own file name, for example a name that carries the month being exported, loses it on every type change and has to type it again. The file type choice should only change the extension of a name the user chose. The built-in default names should still swap to the matching default for the new type, and an empty name should fall back to the default as it does now.

Today each of the four radio click handlers, rdBTextFile_Click, rdBCSVFile_Click, rdBExcelFile_Click and rdBPDFFile_Click, sets txtFolder.Text to txtFolder.Tag plus a backslash plus a hard-coded name. Whatever name was in the box before is never looked at. The load code sets up the same convention: Text holds folder plus file name, and Tag holds only the folder taken from savelocation. The load switch on filetype picks the matching default name for the initial text.

So the cause is simple: the handlers rebuild the whole path instead of only the part that depends on the file type. Only the extension really follows from the type. The base name is something the user may have chosen, and it is lost on every type change.

What I want is one routine that the four handlers share. It reads the base name that is currently in txtFolder.Text. If that base name is empty, or is one of the default export names, it uses the default name for the new type. Otherwise it keeps the base name and puts the extension of the new type's default after it. The folder still comes from Tag, exactly as now. I am deliberately not changing where the folder comes from. The handlers have always used Tag, and the folder picker elsewhere probably keeps Tag in step with the chosen folder. Taking the folder from the typed text as well would be a second, separate change.

To recognise "a default name" in one place, I am putting the four defaults in a static readonly string array in the order Text, CSV, Excel, PDF. The load switch then takes xFile from that array rather than from its own literals. That way the initial text written at load and the names the routine treats as defaults cannot drift apart. The strings stay character for character: "ExportText.Txt", "ExportCsv.Csv", "ExportExcel.Xls", "ExportPdf.Pdf". The fallback initial value "ExportText.txt" before the switch stays as it is. It has the same base name as the Text default, so it is recognised too, because the base names are compared with an ordinal case-insensitive comparison.

To take the path apart I use Path.GetFileNameWithoutExtension and Path.GetExtension, which needs a using for System.IO. Another option is to split on the last backslash and the last dot by hand, but that is easy to get wrong for names without a folder, names with several dots, or a trailing separator. On the .NET Framework, GetFileNameWithoutExtension throws ArgumentException for characters that are invalid in a path. The box is free text, so I catch that case and treat the name as empty. The user then gets the default name, which is exactly what happens today.

Examples with Tag "D:\ExportTime". If the box holds "D:\ExportTime\ExportText.Txt" and CSV is clicked, today's code gives "D:\ExportTime\ExportCsv.Csv". The new code gives the same, because "ExportText" is a default base name. If the box holds "D:\ExportTime\March.txt" and Excel is clicked, today's code gives "D:\ExportTime\ExportExcel.Xls". The new code gives "D:\ExportTime\March.Xls". The extension always comes from the default name, so its casing matches what the handlers write today.

Edge cases. A name with several dots, such as "report.v2.txt", keeps "report.v2" and gets the new extension. A box holding only a name with no folder, such as "myname", still gets the Tag folder put in front, as the handlers already do for the default names. A box ending in a backslash has an empty base name, so the default is used. Names differing from a default only in case, like "exportpdf", count as defaults and switch to the new default name. That seems right, because such a name was almost certainly left over from a default.

Some things I leave alone. The handlers still call txtFolder.Tag.ToString() directly. If no format row was found at load, Tag was never set and the handlers throw today, and the shared routine behaves the same way. Adding a guard there is not part of this task. The handler names stay the same, because the designer code probably wires them to the radio buttons' Click events.

One comment has to change. The load code explains that the rdB*File_Click handlers rebuild the path from Tag. That is still true for the folder, but it now needs to say that a typed file name is kept and only its extension changes. The remark that an empty savelocation gives "\ExportText.Txt" is still correct, because load does not go through the new routine.

Nothing else in the form is affected. The export itself reads txtFolder.Text, so it simply receives the kept name with the right extension. The stored savelocation and filetype columns are untouched, and so are the SQL strings that read ExportFormat with their ScantimeType filter.

A test should pin down three things. Switching between types while a default name is shown moves through the default names, just as today. A custom base name survives several switches in a row, for example Text to PDF to CSV giving "March.Pdf" and then "March.Csv". An empty box, a trailing separator and a name with invalid path characters all fall back to the default name for the chosen type.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -125,6 +126,9 @@
         string Gqty_g3 = "";
         string oldid = "";
         int _selectedIndex = -1;
+        // Default export file names in the order Text, CSV, Excel, PDF. A file name whose base
+        // part matches one of these is treated as not chosen by the user.
+        static readonly string[] exportDefaultNames = { "ExportText.Txt", "ExportCsv.Csv", "ExportExcel.Xls", "ExportPdf.Pdf" };
         IContainer components = null;
 
 
@@ -308,16 +312,16 @@
                     switch (Dt.Rows[0]["filetype"].ToString())
                     {
                         case "T": rdBTextFile.Checked = true;
-                            xFile = "ExportText.Txt";
+                            xFile = exportDefaultNames[0];
                             break;
                         case "C": rdBCSVFile.Checked = true;
-                            xFile = "ExportCsv.Csv";
+                            xFile = exportDefaultNames[1];
                             break;
                         case "E": rdBExcelFile.Checked = true;
-                            xFile = "ExportExcel.Xls";
+                            xFile = exportDefaultNames[2];
                             break;
                         case "P": rdBPDFFile.Checked = true;
-                            xFile = "ExportPdf.Pdf";
+                            xFile = exportDefaultNames[3];
                             break;
                     }
                     // usesymbolflg 1 means a symbol separator, 2 means tab, and anything else
@@ -364,7 +368,8 @@
                     Gqty_g1 = Dt.Rows[0]["qty"].ToString();
 
                     // Text holds folder plus file name, while Tag holds only the folder. The
-                    // rdB*File_Click handlers rebuild the path from Tag. An empty savelocation
+                    // rdB*File_Click handlers rebuild the path from Tag, keeping a file name the
+                    // user typed and changing only its extension. An empty savelocation
                     // gives "\ExportText.Txt".
                     this.txtFolder.Text = Dt.Rows[0]["savelocation"].ToString() + "\\" + xFile;
                     txtFolder.Tag = Dt.Rows[0]["savelocation"].ToString();
@@ -605,24 +610,47 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds txtFolder.Text from the folder in txtFolder.Tag when the file type changes. A
+        /// file name the user typed is kept and only its extension is replaced by the extension of
+        /// xDefaultName. An empty name, an unreadable name or one of the default export names
+        /// becomes xDefaultName.
+        /// </summary>
+        private void setExportFileName(string xDefaultName)
+        {
+            string xName = "";
+            try
+            {
+                xName = Path.GetFileNameWithoutExtension(this.txtFolder.Text.Trim());
+            }
+            catch (ArgumentException)
+            {
+                xName = "";
+            }
+            bool xIsDefault = string.IsNullOrEmpty(xName)
+                || exportDefaultNames.Any(d => string.Equals(Path.GetFileNameWithoutExtension(d), xName, StringComparison.OrdinalIgnoreCase));
+            string xFile = xIsDefault ? xDefaultName : xName + Path.GetExtension(xDefaultName);
+            this.txtFolder.Text = txtFolder.Tag.ToString() + "\\" + xFile;
+        }
+
         private void rdBTextFile_Click(object sender, EventArgs e)
         {
-            this.txtFolder.Text = txtFolder.Tag.ToString() + "\\" + "ExportText.Txt";
+            setExportFileName(exportDefaultNames[0]);
         }
 
         private void rdBCSVFile_Click(object sender, EventArgs e)
         {
-            this.txtFolder.Text = txtFolder.Tag.ToString() + "\\" + "ExportCsv.Csv";
+            setExportFileName(exportDefaultNames[1]);
         }
 
         private void rdBExcelFile_Click(object sender, EventArgs e)
         {
-            this.txtFolder.Text = txtFolder.Tag.ToString() + "\\" + "ExportExcel.Xls";
+            setExportFileName(exportDefaultNames[2]);
         }
 
         private void rdBPDFFile_Click(object sender, EventArgs e)
         {
-            this.txtFolder.Text = txtFolder.Tag.ToString() + "\\" + "ExportPdf.Pdf";
+            setExportFileName(exportDefaultNames[3]);
         }
     }
 }
